Right now the tutorial can only be left by working through every step or by pressing Escape, which goes back to the intro without marking the tutorial as played. Returning players, or anyone who already knows the game, are stuck clicking through each step. Two steps also block the next button until a carrot is picked or a rabbit is killed. Add a way to skip the whole tutorial at any step, both with an on-screen button and a keyboard key. Skipping should leave things as finishing does: the tutorial is marked as played and BunnyIsland loads. Designers should be able to turn the option off.

Today the component has two exits. One is the else branch of NextTutorial, which runs once index has been incremented up to Tutorials.Length. It deactivates all weapons, sets PlayedTutorial to 1, points FancyLevelLoad at BunnyIsland and loads LoadingScreen. The other is Escape in Update, which sends the player to Intro and never touches PlayedTutorial. So the only way to reach the game and be remembered as having played the tutorial is to walk through every step. Steps 1 and 5 make this worse: they clear bCanChooseToSkip and hide the next button until a carrot pick or a rabbit kill arrives.

What I want is a player-facing "skip the whole tutorial" action that ends the same way as finishing. The cleanest way to get that is to move the body of the else branch into its own finishing method. NextTutorial calls it when it runs out of steps, and a new skip method calls it too. The end-of-tutorial logic then lives in exactly one place. I considered letting skip call NextTutorial in a loop until index passed the end. That would replay the side effects of every step: spawning 5 crates, enabling the rabbit spawner, adding listeners and playing the select sound each time. So I rule it out.

Skipping can happen mid-step, so the skip method has to tidy up what the current step may have started. At step 1 or step 5 a listener for CarrotPickedEvent or RabbitKilledEvent is registered. I remove both, the same way OnDestroy does. Otherwise a rabbit kill in the frame before the scene changes could still run OnRabbitKilled, advance the index and play the stings. RabbitSpawner is enabled at step 5 and disabled again only at step 6, and its Enable and Disable calls look static. It is probably global state that outlives the scene, so I disable it on skip. That leaves the same state the normal path leaves at its end. I also call DeactivateAll so no step lingers on screen during the load, and play Menu_Select as a normal advance does.

The finishing method needs a bFinished guard. Application.LoadLevel does not take effect immediately, and OnGUI runs several times per frame. Without the guard, a click on the skip button plus a key press, or a next click landing in the same frame, could run the save and load twice. The finishing method also clears bCanChooseToSkip. NextTutorial sets that flag to true before its bounds check, so without clearing it the invisible next button would stay live after the last step and could push index past the end again.

For input I draw a visible GUI.Button labelled "SKIP TUTORIAL" in a fixed pixel rectangle at 20, 20, sized 160 by 50. This follows the file's existing habit of unscaled rects, like nextButtonGUIRect. Unlike the next button it uses the default skin, because it has no world-space background to stand in for it. A public SkipTutorialKey defaults to Tab. Update checks it with GetKeyDown rather than GetKey, so holding it does not repeat the way the Escape check does. A public AllowSkipTutorial flag, defaulting to true, gates the button, the key and the shooting-zone registration together, so a build that wants a forced tutorial can switch it off in the inspector.

The button needs one more piece. Clicks in the tutorial are also shots, which is why Start adds the next-button rect and the bottom 800 by 100 strip to IgnoreShootingZones. A skip button in the top-left corner would otherwise fire the current weapon when pressed. So Start adds skipTutorialGUIRect to IgnoreShootingZones when skipping is allowed. The comment above those lines currently names only the two existing zones, and I update it to mention the new one. The weapon manager is inactive during step 0, but adding the zone in Start covers every later step, as the existing zones do.

Take an example with seven steps. The player is at index 1, waiting for a carrot, with the next button hidden. Under the present lines, pressing Tab does nothing and clicking the top-left corner does nothing useful. Escape loads Intro and PlayedTutorial stays unset, so the tutorial probably comes back on the next launch. Under the new lines, Tab removes both listeners, disables the spawner, hides every step and plays the select sound. It then deactivates all weapons, writes PlayedTutorial as 1, sets LevelName to BunnyIsland and loads LoadingScreen. A second press before the load completes hits bFinished and returns.

Now take the normal path at index 6 with seven steps, where the player presses the GO button. NextTutorial increments index to 7, the bounds check fails, and the finishing method does exactly what the old else branch did. It adds two things: it sets bFinished, and it disables the invisible next button. Nothing about step order, sounds, saved keys or the scene names changes, and Escape behaves as before.

A test should check several things. Skipping from step 1 and from step 5 each result in PlayedTutorial being 1 and LevelName being BunnyIsland. After a skip at step 5 the spawner is disabled and a RabbitKilledEvent no longer advances anything. Two skip requests in one frame save and load only once. With AllowSkipTutorial false, Tab and the top-left corner do nothing and no extra ignore zone is added. Finishing normally still loads BunnyIsland exactly once.

The names other code may rely on stay as they are. The public fields WeaponManager, NextText, NextBackground, ScoreUI, GoColor and Tutorials keep their meaning. The new public fields only extend the inspector surface, with defaults that turn the feature on.

@@ -21,6 +21,17 @@
     /// </summary>
     Rect nextButtonGUIRect  = new Rect(1120, 550, 140, 120);
     bool bCanChooseToSkip   = true;
+    /// <summary>
+    /// Lets the player leave the tutorial at any step and go straight to BunnyIsland, saving
+    /// PlayedTutorial as if every step had been completed.
+    /// </summary>
+    public bool       AllowSkipTutorial = true;
+    public KeyCode    SkipTutorialKey   = KeyCode.Tab;
+    /// <summary>
+    /// Fixed pixel rectangle in the top left corner; OnGUI draws the skip button there.
+    /// </summary>
+    Rect skipTutorialGUIRect = new Rect(20, 20, 160, 50);
+    bool bFinished          = false;
 
     void Start() {
         Debug.Log("START TUTORIAL");
@@ -30,10 +41,12 @@
         RabbitSpawner.Disable();
         Debug.DebugBreak();
         WeaponManager.SetActive(false);
-        // The next-button rect and an 800 by 100 strip along the bottom of the screen are added to
-        // IgnoreShootingZones.
+        // The next-button rect, an 800 by 100 strip along the bottom of the screen and, when
+        // skipping is allowed, the skip-button rect are added to IgnoreShootingZones.
         WeaponManager.GetComponent<WeaponManager>().IgnoreShootingZones.Add(nextButtonGUIRect);
         WeaponManager.GetComponent<WeaponManager>().IgnoreShootingZones.Add(new Rect(0, Screen.height - 100, 800, 100));
+        if(AllowSkipTutorial)
+            WeaponManager.GetComponent<WeaponManager>().IgnoreShootingZones.Add(skipTutorialGUIRect);
 
         WeaponManager.GetComponent<WeaponManager>().SetWeapon("Hand", false);
         WeaponManager.GetComponent<WeaponManager>().Disable("TUTORIAL");
@@ -128,11 +141,34 @@
             }
         } else {
             // With, say, 7 steps, this branch runs when index reaches 7.
-            WeaponManager.GetComponent<WeaponManager>().DeactivateAllWeapons();
-            PlayerPrefs.SetInt("PlayedTutorial", 1);
-            FancyLevelLoad.LevelName = "BunnyIsland";
-            Application.LoadLevel("LoadingScreen");
-        }
+            FinishTutorial();
+        }
+    }
+
+    void SkipTutorial() {
+        if(bFinished)
+            return;
+        Debug.Log("SKIP TUTORIAL AT INDEX : " + index);
+        // The current step may still be waiting for an event or spawning rabbits; leave the game
+        // in the state the last step would.
+        Events.instance.RemoveListener<Hand.CarrotPickedEvent>(OnCarrotPicked);
+        Events.instance.RemoveListener<RabbitKilledEvent>(OnRabbitKilled);
+        RabbitSpawner.Disable();
+        DeactivateAll();
+        AudioController.Play("Menu_Select");
+        FinishTutorial();
+    }
+
+    void FinishTutorial() {
+        // The level load happens later, so a second call in the same frame must do nothing.
+        if(bFinished)
+            return;
+        bFinished = true;
+        bCanChooseToSkip = false;
+        WeaponManager.GetComponent<WeaponManager>().DeactivateAllWeapons();
+        PlayerPrefs.SetInt("PlayedTutorial", 1);
+        FancyLevelLoad.LevelName = "BunnyIsland";
+        Application.LoadLevel("LoadingScreen");
     }
 
     void OnGUI() {
@@ -140,12 +176,21 @@
             if (GUI.Button(nextButtonGUIRect, string.Empty, string.Empty)) {
                 NextTutorial();
             }
+
+        if (AllowSkipTutorial && !bFinished)
+            if (GUI.Button(skipTutorialGUIRect, "SKIP TUTORIAL")) {
+                SkipTutorial();
+            }
     }
 
     void Update () {
         // F2 clears every saved preference, including PlayedTutorial and each weapon's saved ammo.
         if(Input.GetKeyDown(KeyCode.F2)) {
             PlayerPrefs.DeleteAll();
+        }
+
+        if(AllowSkipTutorial && Input.GetKeyDown(SkipTutorialKey)) {
+            SkipTutorial();
         }
 
         // GetKey is true on every frame the key is held, so the load call repeats until the scene
